Clicking a friend request item can only ever put its check mark on. A player who picks the wrong friend has no way to take that choice back on the item itself. Screens should be able to opt in to a second click clearing the check, and be told when that happens so they can drop the friend. Items that do not opt in must behave exactly as today.

Awake wires the button's click straight to SetCheck, and the comment above that line says so plainly: a click only ever turns the check on, and Set is what clears it. A click therefore never looks at whether the item is already checked. Someone who taps the wrong friend is stuck with the mark until the item is filled again. The fix belongs where the click is routed, because that is the only spot that knows a player pressed the button, as opposed to code asking for the check.

I don't want SetCheck itself to become a toggle. It is public and its name promises one outcome, so any code that calls it to select an item would start deselecting items that are already on. Instead the button gets a small private handler that chooses between SetCheck and a new ClearCheck. The choice hangs on a public bool, canUncheck, which sits beside the sprite fields. It defaults to false, so an item that nobody configures still goes to SetCheck on every click.

Telling listeners needs some care. The lives inbox popup has an ItemClicked method taking a UIRequestItem, and probably treats every call as a pick. If the existing OnUIRequestItemClickAction also fired on clearing, such a handler would read a deselection as another selection. A separate static event, OnUIRequestItemUncheckAction, keeps the old one's meaning intact, and a screen that turns the option on can subscribe to it to forget the friend. Like the existing event it is static, so a subscriber hears about every item and has to look at the argument.

Take an item whose check is off. Today the first click calls SetCheck, and so does the second, leaving the mark on. With canUncheck false, the new handler gives that same sequence. With canUncheck true, the first click finds the icon inactive and calls SetCheck; the second finds it active, hides it and raises the uncheck event once; a third checks the item again. I read the state from the icon's activeSelf rather than keeping a second bool, so a check cleared by Set on a reused item counts as unchecked at the next click with nothing to keep in step. Using activeSelf rather than activeInHierarchy also means a hidden parent does not distort the answer.

Tests should pin both modes: two clicks with the option off leave the icon active and never raise the uncheck event, while two clicks with it on leave the icon inactive and raise that event exactly once with the clicked item. Two comments need to follow the behaviour, the one in Awake and the class summary's sentence about clicking. One thing still has to be checked before a prefab opts in: if its button also has SetCheck assigned in the inspector, that call would compete with the new handler.

@@ -12,7 +12,7 @@
 /// also it contains SendGift method <see cref="SendGift"/> for it
 /// Sprites for <see cref="Image"/> gift or <see cref="Image"/> request is set in <see cref="Set"/> using as a argument a type of <see cref="RequestInfo"/> that was set in constructor,
 /// Internet downloading is regulated by <see cref="AvatarIcon"/>
-/// Clicking on item you will set it to <see cref="Image"/> check
+/// Clicking on item you will set it to <see cref="Image"/> check, with <see cref="canUncheck"/> on a second click clears it
 /// </summary>
 [Serializable]
 public partial class UIRequestItem
@@ -30,15 +30,45 @@
     public TextMeshProUGUI nameText;
     public AssetBundleSprite giftSprite;
     public AssetBundleSprite requestSprite;
+    /// <summary>
+    /// When on, clicking an already checked item takes its check off again
+    /// </summary>
+    public bool canUncheck;
     public static event Action<UIRequestItem> OnUIRequestItemClickAction;
+    /// <summary>
+    /// Raised by <see cref="ClearCheck"/>, but not when <see cref="Set"/> resets the check
+    /// </summary>
+    public static event Action<UIRequestItem> OnUIRequestItemUncheckAction;
     public RequestInfo.RequestType Type { get; private set; }
 
     public RequestInfo Info;
 
     private void Awake()
     {
-        // A click only ever turns the check on; Set is what clears it.
-        this.RequestItemButton.onClick.AddListener(SetCheck);
+        // A click turns the check on; it clears it again only when canUncheck is on.
+        this.RequestItemButton.onClick.AddListener(OnItemButtonClick);
+    }
+
+    private void OnItemButtonClick()
+    {
+        // The icon itself holds the state, so a check cleared by Set counts as unchecked here.
+        if (canUncheck && this.checkIcon.gameObject.activeSelf)
+        {
+            ClearCheck();
+        }
+        else
+        {
+            SetCheck();
+        }
+    }
+
+    /// <summary>
+    /// Set check icon to "Off" and tell subscribers that the item is no longer chosen
+    /// </summary>
+    public void ClearCheck()
+    {
+        this.checkIcon.gameObject.SetActive(false);
+        OnUIRequestItemUncheckAction.SafeCall(this);
     }
 
     /// <summary>
